A row of the merged charge view cannot be put on a screen or in an export as it stands. The record state is a bare number, and the age is separated from its unit. Each row should also offer a readable state and a complete age, including in its JSON. Unknown states should show their number, and an age without a unit should show the number alone, or nothing when it is zero. Existing fields stay unchanged.

RecordState is a plain int mapped to RECORDSTATE, and the meaning of 0, 1 and 2 lives only in its comment: 正常, 删除, 红冲. Anything that displays a row has to repeat that translation. Age is similar: AgeUnit is a separate string, so whoever shows an age has to join the two and decide what to do when the unit is missing. Both rules depend only on values the row already carries, so the row is the natural place for them.

I want two get-only properties, RecordStateName and AgeText, each computed from the existing ones. Changing RecordState to an enum would also give the codes names, but it would alter the type that callers compare and assign, and could change how the column is read. Adding columns to the database view would mean a change outside this class for something that is pure presentation. Computed properties leave RecordState, Age and AgeUnit exactly as they are. Both carry NotMapped, because no such columns exist and the mapper must not try to select them; the attribute comes from the same namespace as Column. I am inferring that the data layer honours it as it does Column, and that is worth checking once against a real query.

With RecordState 2, a consumer today gets only the number 2; afterwards it still gets 2, and RecordStateName gives 红冲. With Age 35 and AgeUnit 岁, today there are two separate values; afterwards AgeText also gives 35岁. I assume AgeUnit holds the unit's text rather than a code. If it holds a code, AgeText would show that code, so this should be confirmed with sample data.

The edge cases need deliberate answers. A state outside the three documented codes, say 5, returns "5" instead of a guessed label or an exception, so an unexpected value stays noticeable and does not break a whole list. When the unit is null or blank, a positive age is shown alone, while zero gives an empty string, since a bare 0 most likely means that no age was recorded. Zero with a unit is still shown, because 0 followed by a unit is a legitimate value for a newborn.

Callers can notice one thing: serialising a row with default JSON settings now includes two extra members. That is intended, since screens are the likely consumers, so I leave them visible. Having no setter, they cannot drift from their source values. They are also unsuitable for filtering inside a database query; RecordState remains the property for that. Tests should pin the three state names, the numeric fallback for 5, and AgeText for 35 with a unit, 35 without one, 0 with a unit and 0 without one. One further check should confirm that loading rows from the view still works.

@@ -28,12 +28,30 @@
         [Column("SETTLEMENTTIME")]
         public string SettlementTime { get; set; }
         /// <summary>
-        /// 记录状态 0-正常 1-删除 2-红冲
+        /// 记录状态 0-正常 1-删除 2-红冲 (名称见 RecordStateName)
         /// </summary>
 
         [Column("RECORDSTATE")]
         public int RecordState { get; set; }
         /// <summary>
+        /// 记录状态名称 未知状态返回原数值
+        /// </summary>
+
+        [NotMapped]
+        public string RecordStateName
+        {
+            get
+            {
+                switch (RecordState)
+                {
+                    case 0: return "正常";
+                    case 1: return "删除";
+                    case 2: return "红冲";
+                    default: return RecordState.ToString();
+                }
+            }
+        }
+        /// <summary>
         /// 是否现金 1-是0-否
         /// </summary>
 
@@ -288,6 +306,23 @@
 
         [Column("AGEUNIT")]
         public string AgeUnit { get;  set; }
+
+        /// <summary>
+        /// 年龄显示文本 年龄+单位，无单位时只显示年龄，无单位且年龄为0时为空
+        /// </summary>
+
+        [NotMapped]
+        public string AgeText
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(AgeUnit))
+                {
+                    return Age > 0 ? Age.ToString() : string.Empty;
+                }
+                return Age.ToString() + AgeUnit;
+            }
+        }
 
         /// <summary>
         /// 生日
